The control of an analytic criterion is all or nothing. It always runs the common rule, then the min/max, threshold and Delta checks together, so code that only wants to know whether the thresholds are consistent also collects violations about unrelated fields. Make it possible for callers to check the value range, the thresholds or the Delta of an analytic criterion independently, each without the common rule. This matters for input that is validated one group of fields at a time. The full control must keep reporting the same violations, in the same order, with the same levels and messages.

Today Controler hands the criterion to CritereMesureRules.Controler and then carries on, in the same body, with three checks specific to analytic criteria: ValeurMin against ValeurMax, SeuilMin against SeuilMax, and the sign of Delta. The three share nothing except the criterion and the BusinessResult they write to. Because they sit inline after the common call, none can be reached without the others, nor without the common rule. A caller interested in one pair of fields has to run everything and then sort out the violations that concern it.

The checks are already independent in substance. Each reads only its own properties, skips itself when a value it needs is null, and attaches its violation to its own property, for instance SeuilMin for the thresholds. So the need is one of access, not of new logic. I give each check its own public method, ControlerValeurs, ControlerSeuils and ControlerDelta, and Controler becomes the common call followed by those three. The file header describes the uniqueness check as running separate common code and label checks in turn, so composing a full control out of smaller ones already fits the way this class works.

I considered a single method with a parameter saying which group to check. It would need a new type or a property-name string, plus a decision about unknown values, all to choose between three fixed rules. Another route is one shared helper for the two min/max comparisons, but they deliberately differ: equality is rejected for the values and accepted for the thresholds. Folding them together would hide that difference behind a flag. Separate methods keep each condition exactly as it stands, next to the comment that explains it.

Take a criterion with ValeurMin 5, ValeurMax 5, SeuilMin 3, SeuilMax 3 and Delta -0.5. Controler at present adds a violation on ValeurMin, because equal values are refused, adds nothing for the thresholds, because 3 is not greater than 3, and flags the negative Delta. After the change Controler gives those same two analytic violations in the same order, following whatever the common rule adds. ControlerSeuils on the same criterion adds nothing at all, and ControlerDelta adds only the Delta violation. With SeuilMin 4 and SeuilMax 3, ControlerSeuils adds exactly one violation, on SeuilMin, without mentioning the equal values or the Delta.

Order matters, since a screen may well show violations as they come. The calls in Controler therefore follow the present sequence: common rule, values, thresholds, Delta. Controler keeps its signature, so existing calls compile as they are. The new methods take the same two parameters and append to the BusinessResult they receive, which lets a caller combine two of them on one result. Calling one of them and then Controler on the same result would probably record the violation twice, just as calling Controler twice probably does now; I leave that to the caller.

One point still has to be checked. Inside Controler, EntitiesRef is indexed only after the common rule has run on the same criterion. A standalone check indexes it first. The name and the way it is used suggest the entry is created on demand, but I want that confirmed with a fresh BusinessResult, because the independent checks rest on it.

Tests should pin down the boundaries for each method on its own: equal values refused, equal thresholds accepted, a null on either side skipped, a Delta of 0.0 accepted and -0.5 flagged. One test should start from an empty BusinessResult for each method. Another should give Controler a criterion that breaks all three rules and verify that the three violations appear once each, on ValeurMin, SeuilMin and Delta. The header comment also needs a sentence saying that the range checks can be called separately, so that a reader does not take Controler for the only way in.

@@ -3,8 +3,9 @@
  * delegates to the common rule and then adds what is specific. Initialiser runs the common
  * initialisation before forcing the type to Analytique and EstCalculable to true, so these two
  * values override whatever the common step set. Controler appends its range checks to the same
- * BusinessResult after the common checks. The uniqueness check runs the common code and label
- * checks in turn.
+ * BusinessResult after the common checks. Each of these range checks is also a public method of
+ * its own, so that one group of fields can be checked without running the common rule. The
+ * uniqueness check runs the common code and label checks in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		public static void Controler(CritereMesure critereAnalytiqueAControler, BusinessResult br)
 		{
 			CritereMesureRules.Controler(critereAnalytiqueAControler, br);
+			ControlerValeurs(critereAnalytiqueAControler, br);
+			ControlerSeuils(critereAnalytiqueAControler, br);
+			ControlerDelta(critereAnalytiqueAControler, br);
+		}
+
+		/// <summary>
+		/// Controle uniquement les valeurs min et max du critère analytique.
+		/// </summary>
+		/// <param name="critereAnalytiqueAControler">un objet critère analytique</param>
+		/// <param name="br">résultat auquel la violation éventuelle est ajoutée</param>
+		public static void ControlerValeurs(CritereMesure critereAnalytiqueAControler, BusinessResult br)
+		{
 			// Min and max are compared only when both are set. Equality is rejected here
 			// (ValeurMin 5 with ValeurMax 5 fails), while the threshold check below accepts it.
 			// The violation is attached to ValeurMin.
@@ -40,12 +53,30 @@
 			{
 				br.EntitiesRef[critereAnalytiqueAControler].PropertiesRef["ValeurMin"].Violations.Add(BusinessErrorKindsCuverie.CriteresMesures.ValeurMinInferieureValeurMax, BusinessViolationLevel.Job, BusinessErrorResCuverie.CriteresMesures.ValeurMinInferieureValeurMax);
 			}
+		}
+
+		/// <summary>
+		/// Controle uniquement les seuils min et max du critère analytique.
+		/// </summary>
+		/// <param name="critereAnalytiqueAControler">un objet critère analytique</param>
+		/// <param name="br">résultat auquel la violation éventuelle est ajoutée</param>
+		public static void ControlerSeuils(CritereMesure critereAnalytiqueAControler, BusinessResult br)
+		{
 			// Only a SeuilMin strictly greater than SeuilMax fails, so SeuilMin 3 with SeuilMax 3
 			// passes. A null on either side skips the check.
 			if (critereAnalytiqueAControler.SeuilMin != null && critereAnalytiqueAControler.SeuilMax != null && critereAnalytiqueAControler.SeuilMin > critereAnalytiqueAControler.SeuilMax)
 			{
 				br.EntitiesRef[critereAnalytiqueAControler].PropertiesRef["SeuilMin"].Violations.Add(BusinessErrorKindsCuverie.CriteresMesures.SeuilMinInferieurSeuilMax, BusinessViolationLevel.Job, BusinessErrorResCuverie.CriteresMesures.SeuilMinInferieurSeuilMax);
 			}
+		}
+
+		/// <summary>
+		/// Controle uniquement le delta du critère analytique.
+		/// </summary>
+		/// <param name="critereAnalytiqueAControler">un objet critère analytique</param>
+		/// <param name="br">résultat auquel la violation éventuelle est ajoutée</param>
+		public static void ControlerDelta(CritereMesure critereAnalytiqueAControler, BusinessResult br)
+		{
 			// A null Delta is allowed and 0.0 passes. Any negative value, such as -0.5, is
 			// flagged.
 			if (critereAnalytiqueAControler.Delta != null && critereAnalytiqueAControler.Delta < 0.0)
